A unit that already stands within the requested radius of its moving target is not treated as arrived. It still plans a path to a block beside the target and takes a step. If no neighbour of the target can be reached, the task fails outright. Callers that pass a large range, such as attacks, should succeed at once when already in range.

At the top of each loop pass, the task samples the target's block into `position`. It ends successfully only if the unit's world position is within 0.3 of that block's world position. Otherwise it runs `TaskGetPathClosestNeighbor` toward a block beside the target, and if that fails it yields break without setting `completedSuccessfully`. The radius test in absolute coordinates is applied in only two places: inside `onWalkBlock`, after a block step, and after the walk returns. So a unit that starts inside the radius is never noticed as arrived before pathing. It always asks for a path first. If a path exists, it takes at least one block step before `onWalkBlock` ends the walk. If no neighbour of the target is reachable, the whole task fails even though the unit is already where the caller wanted it.

This matters most for the attack caller, which passes `range / 0.2f` as the radius. That value can be many blocks, while the fixed 0.3 check is tied to the target block alone. Take an example with radius 10 and the unit 5 absolute units from the target's block. The target stands somewhere whose neighbours cannot be reached. Today the 0.3 check probably does not hold, the pathfinder fails, and the task reports failure. With the fix, 5 <= 10 and the task succeeds on the first pass without pathing. The default radius of 1.75 shows the same gap in a smaller form. A unit diagonally offset by one block in all three axes is about 1.73 absolute units away, which is inside the radius. It probably still falls outside 0.3 world units, so today it paths and steps anyway.

I keep the 0.3 check and add the radius test beside it with an OR, rather than replacing it. Its meaning stays exactly as it is, and nothing that succeeds today stops succeeding. I could have copied the long `Vector3.Distance(unit.coordinate.absolute, Coordinate.FromWorld(target.position).absolute) <= radius` expression a third time. Instead I move it into a small private helper and use that helper both at the loop top and in `onWalkBlock`. That keeps the early exit and the per-step exit on the same measure. The check after the walk stays as it is, since it is identical in effect and sits in a different place. The comment above the early check has to be reworded, because it currently claims the 0.3 distance is the only early exit.

The early radius test samples `target.position` live, just like `onWalkBlock`. It does not use the `position` field, so it sees exactly what the later checks see. The radius is already clamped to at least 1.75 in the constructor, so the new exit can never be tighter than before. No public member changes. The two-argument and three-argument constructors and every caller keep working. Callers that start out of range see the same sequence of path, walk and recheck.

A test should place a unit within the radius but more than 0.3 world units from the target's block. The pathfinder should be set up to fail, and the test should assert that the task still completes successfully with no walk. A second case should keep the unit outside the radius and confirm that it still paths and walks as before.

@@ -36,9 +36,11 @@
             {
                 position = Coordinate.FromWorld(target.position);
 
-                // If the unit is already within 0.3 of the target block, the task ends
-                // successfully.
-                if (Vector3.Distance(unit.coordinate.world, position.world) <= 0.3f)
+                // If the unit is already within 0.3 of the target block, or already within the
+                // radius of the target, the task ends successfully without pathing. Testing the
+                // radius here keeps a unit that starts in range from planning a path and stepping
+                // anyway, or from failing when no neighbour of the target can be reached.
+                if (Vector3.Distance(unit.coordinate.world, position.world) <= 0.3f || isWithinRadius())
                 {
                     completedSuccessfully = true;
                     yield break;
@@ -80,9 +82,16 @@
             // the planned block, which makes the current path stale.
             if (Vector3.Distance(position.world, target.position) > 0.4f)
                 return true;
-            if (Vector3.Distance(unit.coordinate.absolute, Coordinate.FromWorld(target.position).absolute) <= radius)
+            if (isWithinRadius())
                 return true;
             return false;
         }
+
+        // Absolute distance from the unit to the block the target occupies right now, the same
+        // measure used after each walk.
+        private bool isWithinRadius()
+        {
+            return Vector3.Distance(unit.coordinate.absolute, Coordinate.FromWorld(target.position).absolute) <= radius;
+        }
     }
 }
